The Edit and Delete entries in the offer options menu are each guarded by three nested if statements. That makes the gating hard to read and leaves the delete lambda four levels deep, where it is easy to misplace a brace. Each entry should be gated by one flat condition. The same entries must appear for the same offers and flags, in the same order, and permissions must be read exactly when they are today.

Today the Edit entry is added only when three nested tests all pass, in this order: `Features.ModifyOffers`, then `offer.CanModify == true`, then `includeEdit`. Delete works the same way with `Features.DeleteOffers`, `includeDelete` and `offer.CanDelete == true`. Each inner if has no else branch and does nothing besides open the next block. The nesting therefore adds nothing over a single conjunction. It only pushes the `options.Add` calls far to the right and splits the rule for each entry across several lines and braces. The comments explaining the `== true` comparison and the check order sit in the middle of that stack, away from the condition they describe.

I will collapse each stack into one `if` whose operands are joined with `&&` in exactly the order the nesting tests them now. Short-circuit evaluation makes that equivalent. `offer.CanModify` is still read only when `Features.ModifyOffers` holds, and `includeEdit` is evaluated after it, as now. For delete, `offer.CanDelete` is still read last, only when both the feature switch and `includeDelete` are true. That keeps the existing comment about the delete permission accurate, so I move it above the combined condition unchanged. The `== true` comparisons stay as they are. They are what make a permission that is not explicitly true deny the entry. Writing the condition as a bare value would change that meaning and might not compile if the property is nullable, which it probably is given the comparison.

I considered going further and folding every entry into a table of feature, label and action. The four middle entries each call a different static `New`/`Add` method, and only Delete passes the two extra `true` arguments. A table would need a special case anyway and would obscure the fixed order. Flattening the two nested blocks removes the real awkwardness without changing how entries are built.

Take `Features.ModifyOffers` true, `CanModify` not true (false or unset) and `includeEdit` true. Under the present code the second if fails and no Edit entry is added. Under the flat condition the middle operand is false, so the result is again no entry. Take `Features.DeleteOffers` true and `includeDelete` false. Today the inner block is never entered, so `CanDelete` is never read. With `&&`, evaluation stops at `includeDelete`, so it is still never read. With all three operands true, Delete is added with `true, true` as before.

Nothing else in the method has to change. The reminder, appointment, task and project entries keep their positions, so the order edit, reminder, appointment, task, project association, delete is preserved. A test should cover each combination of feature switch, caller flag and permission for Edit and Delete, including a permission that is not explicitly true. It should assert that the entry appears only when all three allow it, and that the menu order is unchanged.

@@ -17,20 +17,14 @@
         {
             var options = new Core.UI.OptionsMenu.Options();
 
-            if (Features.ModifyOffers)
+            // Comparing with true, instead of testing the value on its own, means only an
+            // explicit true grants editing.
+            if (Features.ModifyOffers && offer.CanModify == true && includeEdit)
             {
-                // Comparing with true, instead of testing the value on its own, means only an
-                // explicit true grants editing.
-                if (offer.CanModify == true)
+                options.Add(Localization.GetString("Edit") + "...", async () =>
                 {
-                    if (includeEdit)
-                    {
-                        options.Add(Localization.GetString("Edit") + "...", async () =>
-                        {
-                            await offer.Edit();
-                        });
-                    }
-                }
+                    await offer.Edit();
+                });
             }
 
             if (Features.AddReminders)
@@ -65,22 +59,16 @@
                 });
             }
 
-            if (Features.DeleteOffers)
+            // The delete permission is checked last, after the feature switch and the
+            // caller's flag, so it is only read when deletion is allowed at all.
+            if (Features.DeleteOffers && includeDelete && offer.CanDelete == true)
             {
-                if (includeDelete)
+                // Delete is the only entry that passes the two extra true arguments to
+                // Add; every other entry uses the two-argument form.
+                options.Add(Localization.GetString("Delete") + "...", async () =>
                 {
-                    // The delete permission is checked last, after the feature switch and the
-                    // caller's flag, so it is only read when deletion is allowed at all.
-                    if (offer.CanDelete == true)
-                    {
-                        // Delete is the only entry that passes the two extra true arguments to
-                        // Add; every other entry uses the two-argument form.
-                        options.Add(Localization.GetString("Delete") + "...", async () =>
-                        {
-                            await offer.Delete();
-                        }, true, true);
-                    }
-                }
+                    await offer.Delete();
+                }, true, true);
             }
 
             return options;
